Progress is only written when some other part of the game asks for a save, so whatever changed since then is lost if the player leaves the app. Let a scene opt in to saving automatically when the application is paused or quits, with existing scenes behaving as before.

The persistence manager is passive today: it saves only when told to. GamePlayerManager and ResourceManager both call Save() through GetInstance(), and nothing in the manager reacts to the application going away. Any change made after the last of those calls exists only in memory, and it disappears if the player closes the game at that point.

I want the manager to listen for this itself, because it owns saving and every serialization subclass then gets the behaviour through its own Save() override, as XmlPersistenceManager would. Asking each gameplay manager to save on exit would repeat the same write several times. Handling only the quit message is not enough either: on mobile a backgrounded application can be ended without one, so pausing has to count too. A serialized checkbox suits a scene component, and it starts as false so that scenes already built do not begin writing at new moments.

Unity sends the pause message on resume as well, with false, and that must not write. With the checkbox on, a pause value of true calls Save() once, while false does nothing; at present both values do nothing. Pausing and then quitting saves twice, which costs a second write of the current state and is simpler than tracking whether anything changed. A later duplicate manager is destroyed along with its GameObject, so I also require the component to be the kept instance before it saves. On the base class, turning the option on only produces the existing warning that Save() should be extended.

Saving needs the other managers to be alive. They probably still are when the quit message arrives, but this should be checked in a real scene, as should a pause during startup before the stored data is loaded. A test with a subclass that counts Save() calls should pin down zero calls with the option off, one for a pause, none for a resume, and one for a quit.

@@ -12,6 +12,11 @@
 {
     // singleton object.
     static PersistenceManager instance;
+
+    [Tooltip("Also save the game when the application is paused or quits.")]
+    [SerializeField]
+    bool saveOnExit = false;
+
     /// <summary>
     /// The first instance is kept; any later one destroys its whole GameObject, not just this
     /// component.
@@ -34,6 +39,22 @@
     public virtual void Save()
     {
         Debug.LogWarning("You should extend this class with your own implementation or use one of the provided implementations.");
+    }
+    // Mobile platforms may end a paused application without sending OnApplicationQuit.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveOnExit();
+    }
+    void OnApplicationQuit()
+    {
+        SaveOnExit();
+    }
+    //save game on leaving, if enabled; a duplicate manager never writes
+    void SaveOnExit()
+    {
+        if (saveOnExit && instance == this)
+            Save();
     }
     //load game
     public virtual SaveGameData Load()
